The config downloaded from the server should take precedence over the bundled one, but for three sections it cannot withdraw what the bundled config set. Turning ad units off leaves the bundled units enabled, a corrected package name for a related app is ignored, and a campaign that is ended early or dropped keeps running. When a later config contains the ad unit, related app or campaign section, only that section's entries should count, even if the bundled config had more. A section that cannot be read must leave the earlier entries untouched, and a missing section changes nothing.

The loading code applies the bundled config first and the persisted one second, and the comment there promises that any key the downloaded config holds overwrites the bundled value. That promise is the only way to correct a shipped build remotely. Three of the section handlers do not keep it, each for a slightly different reason, and the effect is always the same: something in the bundled config outlives the server's decision to change it.

The ad unit section is the clearest case. The handler touches _GGEnabledAdUnits only inside the branch where isEnabled is true. If the bundled config enables an id called "unit-1" and the downloaded config says isEnabled is false, the second pass does nothing and "unit-1" is still stored as true. GreedyGameAdUnitStatus probably answers from that dictionary, so it goes on reporting the unit as enabled. With a fresh dictionary that always takes the place of the old one, the second pass leaves it empty and the entry is gone.

Related apps fail in the opposite direction. The loop skips any name that is already present, so the first config to mention an app wins. With "Quiz" mapped to "com.example.old" in the bundled list and to "com.example.new" in the downloaded one, the present code keeps "com.example.old". Filling a new dictionary from the section being processed gives "com.example.new". It also means that an app which only the bundled list holds disappears once a downloaded list arrives. I want that, because leaving an app out is the natural way to withdraw it.

Campaigns are subtler because only active ones are stored. Suppose the bundled config has a placement running from 1700000000 to 1900000000, and the server ends it early by sending the same placement with an endTime of 1710000000. At 1750000000 the bundled entry passes the time check and is stored. The downloaded entry fails the check and is simply skipped, so _CampaignPlacementConfig still holds the bundled campaign with its old end time. Gathering the section separately leaves nothing for that placement, and the assignment at the end then removes the bundled one.

I considered removing a key whenever an inactive campaign is met. That looks smaller, but it is wrong within a single section: a list holding an active campaign followed by an expired one for the same placement would lose the active one. It would also do nothing for a placement the server has dropped altogether. Treating the section as a unit handles both, and it keeps the existing rule that a later active campaign in the same section replaces an earlier one with the same placement, rank or text key.

Clearing the dictionaries at the top of each handler is the other obvious route. The trouble is that these handlers can throw halfway, for instance when a campaign has no startTime or when interestingApps is not an object and the loop runs over null. Clearing first would then destroy good bundled data in exchange for a broken section. So each handler fills a local dictionary and assigns it only after the loop finishes. This also changes today's behaviour for a malformed section: entries read before the fault are currently kept, and now none of them are. I think that is the better outcome, since a half-read section mixed with bundled entries matches neither config.

Swapping the reference raises the question of who holds the old one. MMCampaignManager enumerates _CampaignPlacementConfig and looks ranks up in _CampaignRankWords through the static fields, so it sees the new dictionaries whenever it reads after loading. The field names and types stay as they are. Code that stored a reference to RelatedAppsPresent before loading completed would keep the older object, but the handlers probably run only during startup, so I do not expect that to matter.

The parts of the campaign loop that are not about storing results stay put. The file request still happens before the time check for every campaign, and the start and end times are still turned into DateTime values in place. The bounds remain exclusive. An absent section probably never reaches its handler, so a downloaded config that says nothing about campaigns should leave the bundled ones alone.

I am limiting this to the three sections where an earlier entry blocks or outlives a later decision. Boot prompts are deliberately appended, so they keep doing that. The comment in the loading code needs to say which sections are replaced whole, and the comments describing the skip in related apps and the leftover ad units become false, so they go.

Tests should load a bundled config followed by a persisted one and check the final state: an enabled unit followed by isEnabled false, a unit omitted from the second list, a changed package name, an app left out, and a campaign whose window has been shortened into the past. An active campaign followed by an expired one for the same placement in a single section should still yield the active one. A last case should give a persisted campaign section a valid entry followed by one without startTime, and check that exactly the bundled campaigns remain.

@@ -292,8 +292,8 @@
 		bool result = false;
 		var filePath = Application.persistentDataPath + "/persisted-app-config.json";
 		// The bundled config is applied before the persisted one, so any key the downloaded config
-		// holds overwrites the bundled value; list-type sections such as boot prompts are appended,
-		// not replaced.
+		// holds overwrites the bundled value. Its ad unit, related app, referral and campaign
+		// sections replace the bundled entries as a whole; boot prompts are appended, not replaced.
 		string bundledConfigJson = Resources.Load<TextAsset> ("persisted-app-config").ToString ();
 		TryPopulatingValues (bundledConfigJson);
 		// The persisted file holds the last downloaded config. Its sponsored boot prompts are
@@ -616,16 +616,14 @@
 
 		var interestingAppsObj = relatedAppsObj ["interestingApps"] as Dictionary<string,object>;
 
+		// Filled apart and swapped in at the end. When the persisted config is applied after the
+		// bundled one, its list replaces the bundled list, and a section that throws changes
+		// nothing.
+		var packageNames = new Dictionary<string, string>();
 		foreach (var entry in interestingAppsObj) {
-      
-			// Names already present are kept. When the persisted config is applied after the
-			// bundled one, an app name found in both keeps its bundled package name.
-			if (_appNamePackageNameDict.ContainsKey (entry.Key)) {
-				continue;
-			}
-
-			_appNamePackageNameDict.Add (entry.Key, Convert.ToString (entry.Value));
-		}
+			packageNames.Add (entry.Key, Convert.ToString (entry.Value));
+		}
+		_appNamePackageNameDict = packageNames;
 
 
 	}
@@ -672,8 +670,10 @@
 	{
 		var greedyGamesConfigObj = appConfigObj["greedyGames"] as Dictionary<string, object>;
 
-		// When isEnabled is false nothing changes, so entries from an earlier config stay in the
-		// dictionary.
+		// The section replaces what an earlier config set. When isEnabled is false the new
+		// dictionary stays empty, so every ad unit counts as disabled. It is swapped in only after
+		// the whole section has been read, so a section that throws changes nothing.
+		var enabledAdUnits = new Dictionary<string, bool>();
 		if(Convert.ToBoolean(greedyGamesConfigObj["isEnabled"]))
 		{
 			var adObjs = greedyGamesConfigObj["configuredIds"] as List<System.Object>;
@@ -682,9 +682,10 @@
 				var innerObj = entry as Dictionary<string, object>;
 				var adUnitId = innerObj["id"] as string;
 
-				_GGEnabledAdUnits[adUnitId] = Convert.ToBoolean(innerObj["enabled"]);
-			}
-		}
+				enabledAdUnits[adUnitId] = Convert.ToBoolean(innerObj["enabled"]);
+			}
+		}
+		_GGEnabledAdUnits = enabledAdUnits;
 	}
 
 	public static bool GreedyGameAdUnitStatus(string id)
@@ -847,11 +848,19 @@
 	/// Each mmCampaigns key holds a list of campaigns. rankWords and campaignTexts go to their own
 	/// dictionaries, and any other key becomes a placement. A later active campaign with the same
 	/// placement, rank or text key replaces an earlier one; for example, rank 5 sets
-	/// _CampaignRankWords[5].
+	/// _CampaignRankWords[5]. The section as a whole replaces what an earlier config gathered, so
+	/// a campaign that a later config ends or leaves out does not stay active.
 	/// </summary>
 	private void ProcessForCampaignPlacement (Dictionary<string, object> appConfigObj)
 	{
 		var campaignConfigsObj = appConfigObj["mmCampaigns"] as Dictionary<string, object>;
+
+		// Gathered apart from the static dictionaries, which keep their earlier contents if any
+		// campaign below throws.
+		var placements = new Dictionary<string, object>();
+		var rankWords = new Dictionary<int, string>();
+		var texts = new Dictionary<string, string>();
+
 		foreach (var entry in campaignConfigsObj)
 		{
 			List<object> _campaignObjs = entry.Value as List<System.Object>;
@@ -877,19 +886,24 @@
 				{
 					if (entry.Key == "rankWords")
 					{
-						_CampaignRankWords[int.Parse(campaign["rank"].ToString())] = campaign["word"].ToString();
+						rankWords[int.Parse(campaign["rank"].ToString())] = campaign["word"].ToString();
 					} 
 					else if (entry.Key == "campaignTexts")
 					{
-						_CampaignTexts[campaign["key"].ToString()] = campaign["text"].ToString();
+						texts[campaign["key"].ToString()] = campaign["text"].ToString();
 					}
 					else 
 					{
-						_CampaignPlacementConfig[entry.Key] = campaign;
+						placements[entry.Key] = campaign;
 					}
 				}
 			}
 		}	
+
+		// Every campaign was read, so the three results take over together.
+		_CampaignPlacementConfig = placements;
+		_CampaignRankWords = rankWords;
+		_CampaignTexts = texts;
 	}
 
 	/// <summary>
